A document transaction manager can look after several documents, but it keeps no record of which ones. Once it has been put in charge of a few, callers cannot ask it what it currently manages, or whether a given document is under its care. To shut it down they must keep their own list and detach one document at a time.

The manager should report the documents it currently manages, answer that question for a single document, and let go of all of them in one call. Documents detached or taken over elsewhere must not be reported. Existing managing and detaching should behave as before.

The class is meant to serve one or more documents, yet nothing on the instance reflects that. Manage builds a context through CreateContext, calls Attach on it, and then the local variable goes out of scope. The only trace left is on the document side, since the remarks say the manager uses the DataContext to attach itself. Starting from a document I can find its context, but starting from the manager I cannot find its documents.

Detach has the same gap from the other direction. It takes a document, reads the context off the root object with a direct cast and calls Detach on it. That works when the caller already holds the document. A caller who wants to retire a manager therefore has to remember everything ever passed to Manage, which is exactly the bookkeeping the manager is best placed to do itself.

So the manager needs some memory of its own, and the first decision is what to remember. A list of documents looks like the obvious choice, but it goes wrong as soon as a document changes hands. Detach does not check who attached the context it finds, so a second manager can detach a document the first one attached, and the first would go on claiming it. I store the contexts instead, because a context identifies one particular attachment and can be compared with what the root object carries right now.

That comparison is the core of the design. IsCurrent fetches the context presently on the document's root and checks that it is the same reference as the remembered one. GetManagedDocuments includes only contexts that pass, so its answer follows the live state rather than a history of calls. I considered asking the context for its manager, since DataDocumentContext does receive one in its constructor, but I would have to check whether the interface exposes it, and CreateContext lets derived managers return other implementations. Reference identity needs nothing new from them.

Take one manager and two documents, A and B, passed to Manage in that order. Today both get attached and the manager can say nothing about either. With the new code GetManagedDocuments returns A then B, in the order of attachment, and IsManaging(A) is true. After Detach(A) the list holds only B and IsManaging(A) is false. After DetachAll the list is empty, and a second DetachAll finds nothing to do and returns quietly.

Now the handover case. Manager one manages A, then manager two is asked to manage A as well. Assuming attaching replaces the context on the root object, which the remarks suggest but which still has to be checked, manager one's remembered context no longer matches. It reports an empty list, and its DetachAll leaves A alone. That matters, because a bulk detach that worked from a plain document list would rip out the second manager's context through the unchecked lookup in Detach.

Managing the same document twice with one manager is the related case. Each call builds a fresh context, so two entries could accumulate for one document. Only one of them can be the context on the root, so the document is reported once at most. Manage also drops every entry that is no longer current straight after recording the new one, which keeps the list from growing through repeated calls. Recording happens after Attach returns, so a context whose Attach throws is never remembered.

Detach keeps its cast and its call exactly as they are, so a root carrying some other kind of context still fails the way it does today. The only addition is removing the context from the list once it has been detached. If the context came from another manager, the removal finds nothing and has no effect, and the manager that did attach it discovers the change through the currency check the next time it is asked.

DetachAll goes through the existing Detach for each document rather than calling the contexts directly, so there is a single path for letting go. Detach removes entries from the list, which would break an enumeration over it, but GetManagedDocuments builds a new list on every call and the loop walks that copy. Should one Detach throw, the exception reaches the caller, the documents already handled are gone from the list, and the rest stay recorded, so a later call can pick them up.

Two consequences deserve care. The manager now holds references to its contexts, and through them probably to the documents, so a long-lived manager keeps them alive until they are detached, or until a later Manage clears out those that were replaced. That is reasonable for something that claims to manage them. Also, a context detached from elsewhere might clear its Document, so IsCurrent treats a null document as not current instead of letting a later Manage fail on an unrelated entry.

Manage is virtual, so a derived manager can override it without calling the base version. Its documents would still be attached but would not be recorded. I do not see a clean way to catch that from here without altering how overriding works, so the remarks on GetManagedDocuments state it. A derived manager that only overrides CreateContext gets the tracking for free, because Manage records whatever that method returns. I make the query a method rather than a property since each call does work and returns a separate list.

Tests should pin the two-document sequence, including the order and the empty result after DetachAll. They should cover managing one document twice and expecting a single entry, and a takeover by a second manager followed by DetachAll on the first, checking that the second still manages the document. One more should detach through a different manager and confirm that the first stops reporting it. Changing the returned list and then asking again would show that callers cannot disturb the manager's own record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Models.Data.Transactions
 {
@@ -8,10 +9,15 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="DocumentTransactionManager"/> uses the <see cref="DataContext"/> to attach itself
-    /// to anything it manages.
+    /// to anything it manages. It remembers the contexts it attaches, so that it can report the
+    /// documents it currently manages and detach from all of them at once.
     /// </remarks>
     public class DocumentTransactionManager : TransactionManager
     {
+        // Contexts attached by this manager, oldest first. Some may have been detached or replaced
+        // from elsewhere since, so they have to pass IsCurrent before they are relied upon.
+        private readonly List<IDataDocumentContext> attachedContexts = new List<IDataDocumentContext>();
+
         /// <summary>
         /// Creates a new document manging the specified data object
         /// and returns a new transaction manager.
@@ -99,6 +105,38 @@
         }
 
         /// <summary>
+        /// Returns the documents currently managed by this instance.
+        /// </summary>
+        /// <returns>A new list with the managed documents, in the order they were attached.</returns>
+        /// <remarks>
+        /// Documents that were detached, or that were taken over by another manager, are not included.
+        /// Derived classes overriding <see cref="Manage"/> must call the base implementation
+        /// for their documents to be reported.
+        /// </remarks>
+        public IList<DataDocument> GetManagedDocuments()
+        {
+            var documents = new List<DataDocument>();
+            foreach (IDataDocumentContext context in attachedContexts)
+            {
+                if (IsCurrent(context))
+                    documents.Add(context.Document);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified document is currently managed by this instance.
+        /// </summary>
+        /// <param name="document">Document to look for.</param>
+        /// <returns>True if this instance manages the document; false if it is not managed
+        /// or if it is managed by another manager.</returns>
+        public bool IsManaging(DataDocument document)
+        {
+            return attachedContexts.Contains(this.GetDataDocumentContext(document));
+        }
+
+        /// <summary>
         /// Manages the specified <see cref="DataDocument"/>.
         /// </summary>
         /// <param name="document">Document to manage.</param>
@@ -108,6 +146,11 @@
             // supply their own before it is attached.
             IDataDocumentContext context = CreateContext(document);
             context.Attach();
+
+            // Recorded only once attached. Contexts that have been replaced or detached in the
+            // meantime are dropped here so that they do not pile up.
+            attachedContexts.Add(context);
+            attachedContexts.RemoveAll(c => !IsCurrent(c));
         }
 
         /// <summary>
@@ -120,6 +163,22 @@
             // this throws instead of returning quietly.
             var context = (IDataDocumentContext)document.RootObject.DataContext;
             context.Detach();
+
+            // Has no effect when the context was attached by another manager.
+            attachedContexts.Remove(context);
+        }
+
+        /// <summary>
+        /// Detaches from every document currently managed by this instance.
+        /// </summary>
+        /// <remarks>
+        /// Documents that were taken over by another manager are left untouched.
+        /// </remarks>
+        public void DetachAll()
+        {
+            // GetManagedDocuments returns a copy, so Detach can safely update the recorded contexts.
+            foreach (DataDocument document in GetManagedDocuments())
+                Detach(document);
         }
 
         /// <summary>
@@ -153,5 +212,16 @@
             // Returns null when obj is not managed by a document context.
             return obj.DataContext as IDataDocumentContext;
         }
+
+        /// <summary>
+        /// Indicates whether the specified context is still the one attached to its document.
+        /// </summary>
+        /// <param name="context">Context to check.</param>
+        /// <returns>True if the root object of the document still carries the context.</returns>
+        private bool IsCurrent(IDataDocumentContext context)
+        {
+            DataDocument document = context.Document;
+            return document != null && ReferenceEquals(this.GetDataDocumentContext(document), context);
+        }
     }
 }
